When a presentation renders with a missing run, a superscript at full size or a lost overline, nothing tells us why. The run model drops or alters such content silently: directly hidden runs, runs with no text element, sub- and superscript without a font size to shrink, unsupported decoration locations, hidden placeholders of the wrong length, and splits that cut a character in half or meet an unexpected number of text children. We want each case traceable through standard .NET tracing, quiet by default, without document text in the messages and without changing layout results.

The run code makes several decisions that affect what a reader finally sees on the page, and it makes all of them without leaving a trace. A run with direct hidden formatting is returned early and never reaches the paragraph. That is correct behaviour, but from the outside it looks exactly like a conversion bug. Whoever investigates a missing word has to step through the conversion with a debugger to tell the two apart.

The same holds for the branch that handles a source run without a text element. It assigns the style and falls through to the return, and the caller gets an object that looks ordinary. I want both of these to say that the run is skipped, under one event id, because the question they answer is the same: why is this run not in the paragraph?

The sub- and superscript case is subtler. The code looks up the font size setter and multiplies its value by two thirds, but only if the setter exists. With a setter of 18 the result is 12. With no setter the run keeps whatever size it gets from elsewhere, so the raised text is probably drawn at full size. Nothing records that the reduction did not happen, so I add an else branch with a warning that includes the alignment value.

For text decorations, the loop handles strikethrough and underline and ignores any other location. An overline in the collection simply vanishes. Today a decoration with location OverLine produces no attribute, no decoration object and no message; with the new branch it still produces no output element, but a warning names OverLine. I do not try to support the location here, since that would alter rendering, which is a separate decision.

The placeholder returned when a run has no Text children always has length 1. That is harmless when the run counts as one character, but if it reports, say, five, the text formatter is told about one character where five are expected. I trace this only when CharCount differs from 1, so the ordinary placeholder case stays silent. The returned value is a TextHidden of length 1 in both cases, as before.

Splitting a run is the last place, and the one with the most interesting data. The split works on UTF-16 units, so it can land between the two halves of a surrogate pair. Take a text made of the letter a, the character U+1F600 and the letter b: its length is 4. Splitting at 2 leaves a plus a lone high surrogate on the left, and a lone low surrogate plus b on the right. Now this happens without a word; afterwards the strings are the same, but a verbose event reports that 2 characters stay and 2 move, and a warning says a surrogate pair is cut.

The second hazard in a split is the number of Text children. A single child gets the kept prefix as its inner text, and every other count goes to the branch that removes children starting at visibleCount, which only makes sense with one child per character. With a text of length 5 and three children the trimming cannot match the characters. I warn when the count is neither 1 nor the text length. Other code walks a run's Content by index, so a mismatch here probably shows up far from its cause, which is a good reason to report it at the split.

The order matters there. The split report has to run before Text is cut to its prefix, because afterwards the original length is gone and the pair check would look at the wrong string. At that point the right-hand run already holds its Substring result, so an out-of-range visibleCount has already thrown and the report only sees valid values. The pair check also demands a position strictly inside the text, so a split at 0 or at the full length never triggers it.

For the mechanism I choose TraceSource from System.Diagnostics. Plain Debug output disappears from release builds, which is where these questions tend to arise, and Trace has no per-component switch. A logging library would be a new dependency for one class. A source built with only a name starts with its switch off, so an application that configures nothing sees no new output. I derive the name from the type itself, which keeps it correct if the class moves.

Cost is a concern because runs are numerous. All events go through one helper that asks the switch first and formats only if the level is enabled. When tracing is off, an unusual branch pays for a small argument array and a comparison. The split is the only place that calls the helper unconditionally, and its two extra checks are a character test and a count comparison, which is negligible beside the element creation in the same method.

I deliberately keep document text out of the messages. Logs travel further than documents do, and a length together with the cause is enough to find the place in most files. The helper prefixes every message with the character count, using 0 when Text is null. For the placeholder and split events I also include Position, while during conversion I leave it out, since it is probably not assigned yet and a default value would mislead.

The levels follow how surprising each case is. Skipped runs are Information, because hiding text is legitimate. Lost formatting, a wrong placeholder length and a bad split are Warning, since the output likely differs from what the author sees. A plain split is Verbose, because it probably occurs often during line breaking. Separate numeric ids for skipping, formatting, length and splitting let a listener filter by cause without parsing text.

One thing remains to be checked in the build settings: TraceEvent is a conditional method, so the assembly must be compiled with the TRACE symbol. That is the usual default for both debug and release configurations, but if it is absent the calls compile away and the feature is silently missing. It does not affect correctness in either case.

Tests should configure the source by its name with a collecting listener, because the source is private and listeners are attached through configuration. They should pin one Information event for a hidden run and one for a run without text, a warning for superscript without a size setter and none when the setter exists, a warning for an overline, and the surrogate example above with one verbose event and one warning. A split of plain "Hello" at 2 must give only the verbose event. Finally, the returned runs and their texts should be compared with tracing on and off, since the whole point is that they are identical.

@@ -12,6 +12,7 @@
 #pragma warning disable 1591
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -342,7 +343,11 @@
                 // Directly hidden runs return early: no style is assigned and the run is not added
                 // to the paragraph.
                 if (directHidden.GetValueOrDefault())
+                {
+                    run.TraceRun(TraceEventType.Information, TraceIdRunSkipped,
+                                 "hidden by direct formatting, not added to the paragraph");
                     return run;
+                }
 
                 // AllCaps from direct formatting uppercases both Text and the inner text of every
                 // Text child.
@@ -360,6 +365,14 @@
                     ResourceSetter justParam = runStyleConverter.Find(TextElement.FontSizeProperty);
                     if (justParam != null)
                         justParam.Value = (((double)justParam.Value) * 2.0) / 3.0;
+                    else
+                    {
+                        // The run keeps the size it gets from elsewhere, so the text may look too
+                        // large for its alignment.
+                        run.TraceRun(TraceEventType.Warning, TraceIdFormattingIgnored,
+                                     "{0} alignment has no font size setter, the size is not reduced",
+                                     valign);
+                    }
                 }
                 run.Style = runStyleConverter;
 
@@ -370,6 +383,9 @@
             else
             {
                 run.Style = runStyleConverter;
+                // Nothing is queued on the paragraph for a run without a text element.
+                run.TraceRun(TraceEventType.Information, TraceIdRunSkipped,
+                             "the source run has no text element, not added to the paragraph");
             }
             return run;
         }
@@ -512,6 +528,12 @@
                         this.SetAttributeForTextChildren(AttributeNames.DocumentStrikethroughAttribute, AttributeNames.ValueSingleStrike);
                     else if (decoration.Location == TextDecorationLocation.Underline)
                         UnderlineDecoration.Create(this, decoration);
+                    else
+                    {
+                        this.TraceRun(TraceEventType.Warning, TraceIdFormattingIgnored,
+                                      "text decoration at location {0} is not supported and is ignored",
+                                      decoration.Location);
+                    }
                 }
             }
         }
@@ -611,7 +633,17 @@
         public override TextRun GetTextRun(PptPresentation textView)
         {
             if (this.Content.Count == 0)
+            {
+                // The placeholder always covers one character; any other CharCount means that the
+                // text formatter and the run disagree about the length.
+                if (this.CharCount != 1)
+                {
+                    this.TraceRun(TraceEventType.Warning, TraceIdLengthMismatch,
+                                  "no Text child at position {0}, a hidden run of length 1 replaces {1} characters",
+                                  this.Position, this.CharCount);
+                }
                 return new TextHidden(1);
+            }
 
             Text firstText = this.Content[0];
             return firstText == null ? null : firstText.GetTextRun(textView);
@@ -641,6 +673,9 @@
             // ReSharper disable once UnusedVariable
             Text txt = new Text(textElement, rightRun);
             rightRun.Style = this.Style;
+
+            // Reported before Text is cut, while the whole run can still be inspected.
+            this.TraceSplit(visibleCount);
 
             this.Text = this.Text.Substring(0, visibleCount);
             // A single Text child is rewritten to the kept prefix. With several children, each is
@@ -710,6 +745,81 @@
                 text.BindingElement.InnerText = text.BindingElement.InnerText.ToUpper(CultureInfo.InvariantCulture);
         }
 
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Event id: the run is returned to the caller but not queued on its paragraph.
+        /// </summary>
+        private const int TraceIdRunSkipped = 1;
+
+        /// <summary>
+        /// Event id: a part of the run's formatting has no effect on the output.
+        /// </summary>
+        private const int TraceIdFormattingIgnored = 2;
+
+        /// <summary>
+        /// Event id: the characters of the run and the elements standing for them do not match.
+        /// </summary>
+        private const int TraceIdLengthMismatch = 3;
+
+        /// <summary>
+        /// Event id: the run is divided into two runs.
+        /// </summary>
+        private const int TraceIdRunSplit = 4;
+
+        /// <summary>
+        /// Named after this type. Its switch is off until the application configures a source with
+        /// that name, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(Run).FullName);
+
+        /// <summary>
+        /// Writes one event about this run, prefixed with its character count. The message is
+        /// formatted only when the level is enabled. Callers pass lengths, positions and style
+        /// values, never the characters of the document.
+        /// </summary>
+        private void TraceRun(TraceEventType eventType, int eventId, String format, params object[] args)
+        {
+            if (!Run._traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            int length = this.Text == null ? 0 : this.Text.Length;
+            String detail = String.Format(CultureInfo.InvariantCulture, format, args);
+            Run._traceSource.TraceEvent(eventType, eventId, "Run with {0} characters: {1}", length, detail);
+        }
+
+        /// <summary>
+        /// Reports a split at visibleCount and the two conditions that make its result doubtful.
+        /// It must be called while Text and Content still describe the whole run; it only reads
+        /// them.
+        /// </summary>
+        private void TraceSplit(int visibleCount)
+        {
+            this.TraceRun(TraceEventType.Verbose, TraceIdRunSplit,
+                          "split at position {0}, {1} characters stay and {2} move to a new run",
+                          this.Position, visibleCount, this.Text.Length - visibleCount);
+
+            // Splitting is by UTF-16 code unit, so the halves of a surrogate pair can end up in
+            // different runs, where neither can be displayed.
+            if (visibleCount > 0 && visibleCount < this.Text.Length &&
+                Char.IsSurrogatePair(this.Text, visibleCount - 1))
+            {
+                this.TraceRun(TraceEventType.Warning, TraceIdRunSplit,
+                              "the split after {0} characters cuts a surrogate pair", visibleCount);
+            }
+
+            // A single child is rewritten as a whole; any other number of children is trimmed on
+            // the assumption that each one holds exactly one character.
+            if (this.Content.Count != 1 && this.Content.Count != this.Text.Length)
+            {
+                this.TraceRun(TraceEventType.Warning, TraceIdLengthMismatch,
+                              "the split expects one Text child per character but finds {0} children",
+                              this.Content.Count);
+            }
+        }
+
+        #endregion
 
         #region Style processing
 
